MainView says several things more often than it needs to. Dispose repeats the same disposing test for every object it owns and explains only in scattered comments why the fields are cleared. The command handler spells out branches that do nothing, two fields of one type carry the same comment twice, and some type names are written out in full for no gain. Please tidy this so that each rule is stated once and the next owned object has an obvious place to go. Behaviour must stay exactly as it is: release order, commands and saved PNG captures.

The part that matters most is Dispose. It has three blocks, for components, m_glDrawFormats and m_renderer, and each one opens with the same disposing test joined to a null check. The disposing flag is a single fact about the whole call, yet a reader has to confirm three times that it is tested the same way. Someone who adds a fourth owned object has to copy that condition correctly, and leaving out the flag would release managed objects on the path where it is false.

The explanation is scattered too. The remark about a second call sits inside the components block, while the remark that each object is released once and its field set to null sits above m_renderer. Both describe all three blocks. The last two blocks also put the Dispose call and the null assignment on one line, whereas the first uses two, so identical steps look different at a glance.

I want the flag tested once, in Dispose, with the releasing itself in a private method called ReleaseOwnedObjects. Dispose then reads as two steps: release what the view owns when disposing is true, then call the base. The summary of the new method carries the rule about disposing once and clearing the field, so it is stated in one place and covers every block under it.

The obvious alternative is a generic helper that takes a field by reference, disposes it and clears it. It would shorten the three blocks further, but it needs every field type to implement IDisposable. That is certain for components, which is an IContainer, and probably true of the other two, but the present code only relies on them having a Dispose method. I prefer not to make a tidy-up depend on an extra assumption about their types. Keeping all three blocks under one outer test inside Dispose would also work, but it adds a nesting level and keeps the releasing mixed with the call to the base.

Order and failure behaviour need care. Today components goes first, then m_glDrawFormats, then m_renderer, and the base last. I keep that sequence. If one of those Dispose calls throws, its field is not cleared, the later objects are not reached and the base call is skipped. That holds today and still holds afterwards, because I add no try or finally. Whether that is ideal is a separate question.

Two examples make the equivalence concrete. Take Dispose(true) with components set, m_glDrawFormats null and m_renderer set. The present conditions give true, false, true, so components and m_renderer are disposed and cleared, and the base receives true. With the new code the outer test is true, the method runs, and the inner null checks pick the same two objects before the base receives true. A second Dispose(true) finds all three fields null in both versions and only calls the base. With Dispose(false), every present condition is false and the base receives false; afterwards the method is never entered and the base still receives false.

The command switch has two sections that do nothing: CloseAction.Buttom2 and default, each holding only a break. A C# switch statement without a matching label simply falls past its end, so neither section changes anything. Given Buttom2, the present code enters its section and leaves; without the section, control leaves directly. For CloseAction.Width, CommandOccurrenceheight runs before and after. The one piece of information worth keeping is that Buttom2 is ignored on purpose, so a comment at the end of the switch says so.

I leave the sections that do something alone. Height and Width already share one handler through stacked labels, which is the right form for that. Turning the switch into a lookup table or a chain of conditions would be more machinery for the same calls, and I see no gain in it.

The two GLViewLayerGraphics fields each have the summary "Instance Variables of the GLViewLayerGraphics.", word for word. The text is already plural, so one declaration naming both m_layerGraphics and m_layerVertexGraphics fits beneath it. A documentation comment on a field declaration with several names applies to all of them, so neither field loses its summary. Names, type and access stay the same, and any code in the rest of the class that uses either field keeps compiling.

The remaining repetition is in qualified names. SaveCapture writes System.Drawing.Imaging.ImageFormat.Png in full, and PanelCanvasMainResize takes a System.EventArgs although System is imported. I import System.Drawing.Imaging next to System.Drawing and use the short names. They resolve to the same types, so the capture is still written as PNG and the resize handler still has the signature its event expects. The only thing to check is that no type named ImageFormat already exists in the program's own namespace; that is unlikely, and a clash would probably surface when building.

Callers should notice nothing. The menu command passes a dialog's file name to SaveCapture, and the viewer tests call SaveCapture, read GLView.GetCapture and dispose the view; none of those signatures or results move. ReleaseOwnedObjects is private, so nothing outside the class can come to depend on it. Since the class is partial, I should still check that no other part of it uses that name.

For tests, the valuable check is around disposal: open a view, dispose it twice and expect no exception from the second call, which pins the clearing of the fields. A capture saved to a temporary path and read back should report PNG as its raw format, which guards the shortened name. A Buttom2 notification is harder to reach because the handler is private, so I would not widen its access just for that. A build plus the existing viewer tests covers the field declaration, which has no behaviour of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using GLDrawFormats = MsfView.OpenGL.GLDrawFormats;
 
@@ -27,12 +28,7 @@
         /// <summary>
         /// Instance Variables of the GLViewLayerGraphics.
         /// </summary>
-        private MsfView.ViewLayer.GLViewLayerGraphics m_layerGraphics;
-
-        /// <summary>
-        /// Instance Variables of the GLViewLayerGraphics.
-        /// </summary>
-        private MsfView.ViewLayer.GLViewLayerGraphics m_layerVertexGraphics;
+        private MsfView.ViewLayer.GLViewLayerGraphics m_layerGraphics, m_layerVertexGraphics;
 
         /// <summary>
         /// The OpenGL view.
@@ -50,7 +46,7 @@
         {
             using (Bitmap map = m_viewgraph.GetCapture())
             {
-                map.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                map.Save(filePath, ImageFormat.Png);
             }
         }
         /// <summary>
@@ -59,24 +55,38 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
-                // Clearing the field keeps a second call from disposing the container twice.
-                this.components = null;
-            }
-            if (disposing && (this.m_glDrawFormats != null))
-            {
-                this.m_glDrawFormats.Dispose(); this.m_glDrawFormats = null;
-            }
-            // Each owned object is released once and its field set to null.
-            if (disposing && (this.m_renderer != null))
-            {
-                this.m_renderer.Dispose(); this.m_renderer = null;
+                this.ReleaseOwnedObjects();
             }
 
             // The base is disposed last, after the owned objects are released.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the objects that this view owns. Each one is disposed once and its field is
+        /// then set to null, which keeps a second call from disposing it twice.
+        /// </summary>
+        private void ReleaseOwnedObjects()
+        {
+            if (this.components != null)
+            {
+                this.components.Dispose();
+                this.components = null;
+            }
+
+            if (this.m_glDrawFormats != null)
+            {
+                this.m_glDrawFormats.Dispose();
+                this.m_glDrawFormats = null;
+            }
+
+            if (this.m_renderer != null)
+            {
+                this.m_renderer.Dispose();
+                this.m_renderer = null;
+            }
         }
 
         /// <inheritdoc />
@@ -104,20 +114,17 @@
                 case CloseAction.FrameImport:
                     this.CommandOccurrenceCapture();
                     break;
-                case CloseAction.Buttom2:
-                    break;
                 // A height or width notification runs the same handler.
                 case CloseAction.Height:
                 case CloseAction.Width:
                     this.CommandOccurrenceheight();
                     break;
-                default:
-                    break;
+                // Every other occurrence, Buttom2 among them, needs no action here.
             }
         }
 
         /// <summary>Handles resize messages.</summary>
-        private void PanelCanvasMainResize(object sender, System.EventArgs e)
+        private void PanelCanvasMainResize(object sender, EventArgs e)
         {
             // Resize can arrive before the canvas exists, so the null check keeps early messages
             // from failing.
